The core business-layer tests check that each operation does what it should to its target, but none checks that it leaves everything else alone. The bulk for-sale update is only ever asked to set true, and one of its two houses already is true. The join query runs with a single root in the transaction. Parent deletion checks only the association count. Removed-id tracking never looks at the items that were not removed. Add cases proving each operation touches only what it is aimed at, without loosening any existing check.

The four tests in this partial class exercise association classes, removed-id tracking, a join query and the bulk for-sale update. Each one proves that the intended row or id is affected. None proves that anything next to it is spared. That gap matters most for bulk and cascading operations, because a wrong filter there would still pass every current assertion.

NIEIdList is the clearest case. house1 is persisted with IsForSale true and house2 with false. Both ids go to HouseUpdateHousesForSaleStatus with true. Afterwards both houses are expected to be true. If the update ignored the id list and set every house in the table to true, the test would still pass. If it silently skipped house1, the test would pass too, since house1 was already true. It also never calls the update with false. So nothing today pins down that the id list is actually the filter, or that the value argument is taken rather than assumed.

I want that covered by a separate test method next to NIEIdList and not by reworking it. NIEIdList reads well as the "both listed houses change" case, and its assertions stay as they are. The new test persists three houses, all for sale. It sends only the first two ids with false, then sends only the second id with true. Walking through it: after the first call the expected values are false, false, true. After the second call they are false, true, true. The third house is never listed, so it must stay true in both checks. That catches an update that ignores the list. The first house flips once and must not flip back, which catches a call that touches more than its single id. The test reloads every house through HouseGenerated.Repository.GetById before asserting, exactly as NIEIdList does, so it checks stored values and not the objects in memory. It opens its transaction with the same using block around CreateBusinessTransaction, which is already called that way here. I give it its own name so it cannot clash with the NIEIdList method that the MVC-layer tests define in their own class.

MultipleJoins has the same weakness in a different form. There is exactly one root in the transaction, so a JoinTest that forgot to filter on the root id would return the same three grandchildren and pass. I persist a second root in the same transaction, built the way the first one is: a ChildEntity with a fresh EntityList of grandchildren, a SimpleComposition and an aggregated entity from CreateAggregatedEntity. It gets a single grandchild. The first root's result must still have a count of 3, in the order the existing comment describes. A second call with the other root's id, passed as a string like the first, must return exactly one row whose ResultId is that grandchild's id. Without filtering, the first query would return four rows and fail. The second root is persisted before the first query runs, so the existing count assertion becomes a real isolation check without changing its text or expected value.

For ListAssociationClass the test deletes husband and checks that the MarriageList count drops by one. It then deletes wife2 and checks the same. A cascade that went too far, for example removing the other parent or another couple's marriage, could still produce a drop of exactly one in some layouts, and nothing would notice. After husband.Delete() I assert that wife can still be loaded and that listMarriage2, which belongs to the second couple, can still be loaded. After wife2.Delete() I assert that husband2 and wife are still loadable.

I only call GetById for entities that should exist. What the repository does with a deleted id still has to be checked. It probably returns null, but it might throw, and I do not want the new cases to depend on that. Asserting IsNotNull on ids that must survive is safe either way: if the cascade wrongly removed one of them, the call either returns null or throws, and both make the test fail. I deliberately avoid comparing the reloaded parents with Equals. They have lost an association by this point, and whether the in-memory objects track that is a separate question from isolation.

RemovedIds already checks the tricky bookkeeping well: clearing new items records nothing, clearing persisted items records their ids, re-adding drops an id, and persisting empties the grandchild list. Two things are missing. The first is the total. Once child1 and child2 are both re-added, the two IsFalse checks show that neither id is in RemovedIds, but not that the list is empty. A stale or duplicate entry would slip through. Right after the existing check on child2, I assert a count of 0.

The second gap is in the removal of a single new item. The opening of the test only clears a list of new items. I add a new ChildEntityList, child3, next to the persisted ones, then remove it with Remove rather than Clear. RemovedIds must stay at zero, because child3 has no stored row. child1 and child2 must both still be in ListComposition, with a count of 2. That last part catches a Remove that matches on something other than identity. Two new entities that both have no id yet are an easy target for that kind of mistake. Contains and Count are already used on child1.Children. ListComposition is probably the same list type, so using them there should be fine.

At the end of RemovedIds, child1 is removed from ListComposition after the persists. The test checks that its id is recorded. I add that child2's id is not recorded and that RemovedIds holds exactly one id. Working it through: RemovedIds was empty after child2 was re-added, child3 left no trace, and persisting the root does not put anything back into that list. So removing child1 should leave a count of 1. A Remove that recorded every persisted item, or kept child2's old id from the earlier Clear, would give 2.

Some other approaches come to mind and I set them aside. I could fold the NIEIdList checks into the existing method. But that makes one method assert two different properties, and it muddies the clear "both listed houses get set" story the current comments tell. I could also try an empty id list for the bulk update. Whether the stored procedure accepts an empty EntityIdListDataRecord is not something this code shows, and a test that fails for that reason would say nothing about isolation. In MultipleJoins I do not add list children to the second root. The first root's ChildEntityList is there to show that list children are not in the join. Repeating that adds nothing to the filtering question.

None of this changes the code under test or the shape of the existing tests. No current assertion is removed or relaxed. Every new message follows the style of the ones around it. The comments about counts, ordering and the cascade stay true, because each new check sits after the step it depends on and reads the same counters. New code uses tabs like the surrounding methods.

What the new cases pin down, taken together: the bulk update filters by its id list in both directions, the join filters by root id, a parent delete removes only its own association, and removed-id tracking records exactly the persisted items that were taken out, no more.

@@ -122,11 +122,17 @@
 				newListsCount = MarriageListGenerated.Repository.GetAll().Count;
 				Assert.AreEqual(listCount - 1, newListsCount, "Deleting any of the parents should delete the association");
 				listCount = newListsCount;
+				// Only the first marriage belongs to the deleted husband, so the other parent and
+				// the second couple's marriage must still be stored.
+				Assert.IsNotNull(WifeGenerated.Repository.GetById(wife.Id), "Deleting one parent must not delete the other parent");
+				Assert.IsNotNull(MarriageListGenerated.Repository.GetById(listMarriage2.Id), "Deleting a parent must not delete associations of other parents");
 				
 				wife2.Delete();
 				// Deleting the other side of the second marriage (wife2 rather than husband2) must
 				// also cascade to the association.
 				Assert.AreEqual(listCount - 1, MarriageListGenerated.Repository.GetAll().Count, "Deleting any of the parents should delete the association");
+				Assert.IsNotNull(HusbandGenerated.Repository.GetById(husband2.Id), "Deleting one parent must not delete the other parent");
+				Assert.IsNotNull(WifeGenerated.Repository.GetById(wife.Id), "Deleting a parent must not delete parents of other associations");
 			
 			}
 			finally{
@@ -196,6 +202,17 @@
 				rootEntity.ListComposition.Add(child2);
 				Assert.IsFalse(rootEntity.ListComposition.RemovedIds.Contains(child1.Id), "An item that once was deleted, if added again, should be removed from the removed ids list.");
 				Assert.IsFalse(rootEntity.ListComposition.RemovedIds.Contains(child2.Id), "An item that once was deleted, if added again, should be removed from the removed ids list.");
+				Assert.AreEqual(0, rootEntity.ListComposition.RemovedIds.Count, "After re-adding every removed item the removed ids list must be empty.");
+
+				// A new item removed with Remove, next to persisted items, must not be recorded
+				// either, and must leave the persisted items in the list.
+				ChildEntityList child3 = new ChildEntityList();
+				rootEntity.ListComposition.Add(child3);
+				rootEntity.ListComposition.Remove(child3);
+				Assert.AreEqual(0, rootEntity.ListComposition.RemovedIds.Count, "If entity its new, then it should not be added to removed ids list.");
+				Assert.IsTrue(rootEntity.ListComposition.Contains(child1), "Removing a new item must not remove child1.");
+				Assert.IsTrue(rootEntity.ListComposition.Contains(child2), "Removing a new item must not remove child2.");
+				Assert.AreEqual(2, rootEntity.ListComposition.Count, "After removing the new item the list must have 2 items.");
 
 				child1.Children.Add(grandChild1);
 				Assert.IsTrue(child1.Children.Contains(grandChild1), "The child must have the grandchild1 on the Children list.");
@@ -229,6 +246,8 @@
 			
 				rootEntity.ListComposition.Remove(child1);
 				Assert.IsTrue(rootEntity.ListComposition.RemovedIds.Contains(child1.Id), "Existing entities should be added to removed ids list.");
+				Assert.IsFalse(rootEntity.ListComposition.RemovedIds.Contains(child2.Id), "Removing one item must not add the other items to the removed ids list.");
+				Assert.AreEqual(1, rootEntity.ListComposition.RemovedIds.Count, "Only the removed item should be in the removed ids list.");
 		
 				rootEntity.Delete();
 						
@@ -283,6 +302,17 @@
 				
 				rootEntity.Persist();
 
+				// A second root with its own grandchild is persisted in the same transaction, so the
+				// join must filter by root id rather than return every stored grandchild.
+				RootEntity otherRootEntity = new RootEntity();
+				ChildEntity otherChild = new ChildEntity();
+				GrandChildEntity otherGwEntity = new GrandChildEntity();
+				otherChild.Children = new EntityList<GrandChildEntity>();
+				otherChild.Children.Add(otherGwEntity);
+				otherRootEntity.SimpleComposition = otherChild;
+				otherRootEntity.SimpleAggregation = CreateAggregatedEntity();
+				otherRootEntity.Persist();
+
 				// The repository query takes the root id as a string.
 				var resultList = RootEntityGenerated.Repository.JoinTest(rootEntity.Id.ToString());
 
@@ -292,6 +322,10 @@
 				Assert.AreEqual(gwEntity1.Id, resultList[0].ResultId, "Grandchild id is correct.");
 				Assert.AreEqual(gwEntity2.Id, resultList[1].ResultId, "Grandchild id is correct.");
 				Assert.AreEqual(gwEntity3.Id, resultList[2].ResultId, "Grandchild id is correct.");
+
+				var otherResultList = RootEntityGenerated.Repository.JoinTest(otherRootEntity.Id.ToString());
+				Assert.AreEqual(1, otherResultList.Count, "Only the grandchild of the second root is returned.");
+				Assert.AreEqual(otherGwEntity.Id, otherResultList[0].ResultId, "Grandchild id of the second root is correct.");
 			}
 			finally{
 				if(bussinessTransaction != null)
@@ -335,6 +369,53 @@
 			}
 		}
 		
+		[Test]
+		public void NIEIdListLeavesUnlistedHouses()
+		{
+			using (CreateBusinessTransaction("NIEIdListLeavesUnlistedHouses TEST"))
+			{
+				House house1 = new House();
+				house1.Name = "house1";
+				house1.IsForSale = true;
+				house1.Persist();
+
+				House house2 = new House();
+				house2.Name = "house2";
+				house2.IsForSale = true;
+				house2.Persist();
+
+				House house3 = new House();
+				house3.Name = "house3";
+				house3.IsForSale = true;
+				house3.Persist();
+
+				// Only house1 and house2 are listed, so house3 must keep its stored value.
+				List<long> ids = new List<long>();
+				ids.Add(house1.Id);
+				ids.Add(house2.Id);
+				HouseGenerated.Repository.HouseUpdateHousesForSaleStatus(new EntityIdListDataRecord(ids), false);
+
+				house1 = HouseGenerated.Repository.GetById(house1.Id);
+				house2 = HouseGenerated.Repository.GetById(house2.Id);
+				house3 = HouseGenerated.Repository.GetById(house3.Id);
+				Assert.IsFalse(house1.IsForSale.Value, "House1 was listed, so the update should have set it to false.");
+				Assert.IsFalse(house2.IsForSale.Value, "House2 was listed, so the update should have set it to false.");
+				Assert.IsTrue(house3.IsForSale.Value, "House3 was not listed, so it should still be true.");
+
+				// A single id must update only that house, in the other direction as well.
+				List<long> singleId = new List<long>();
+				singleId.Add(house2.Id);
+				HouseGenerated.Repository.HouseUpdateHousesForSaleStatus(new EntityIdListDataRecord(singleId), true);
+
+				house1 = HouseGenerated.Repository.GetById(house1.Id);
+				house2 = HouseGenerated.Repository.GetById(house2.Id);
+				house3 = HouseGenerated.Repository.GetById(house3.Id);
+				Assert.IsFalse(house1.IsForSale.Value, "House1 was not listed in the second update, so it should still be false.");
+				Assert.IsTrue(house2.IsForSale.Value, "House2 was listed in the second update, so it should be true again.");
+				Assert.IsTrue(house3.IsForSale.Value, "House3 was never listed, so it should still be true.");
+			}
+		}
+		
 		#endregion
 	}
 }
